When the server asks a client for a certificate, the authority names it sends do not match those in the machine's root certificates: their parts come out in reverse order, so a client that picks its certificate by issuer may find none. One root whose name cannot be read also fails the whole request.

The request should carry each qualifying root's name exactly as the certificate encodes it, once per name, and skip unreadable ones. With no names at all, a TLS 1.3 request should omit the authorities. The server should also stop altering X509Name's shared attribute table.

The request for a client certificate carries a list of authority names, and a client uses that list to decide which of its certificates to offer. That only works if the names are the ones the client finds in the issuer field of its own certificates. Clients usually make that comparison on the encoded name, or on its parts in order, so a name that merely reads alike to a person is not good enough.

At present each name goes through text. The loop over the LocalMachine Root store takes cert.SubjectName.Name, a string, and hands it to the X509Name constructor that parses strings. The .NET property returns the parts in reverse of their encoded order, while the BouncyCastle constructor, with its default settings, keeps the order in which the text lists them. Nothing in the loop turns the order back, so the name that goes out is the reverse of the one in the certificate.

Take a root whose subject is encoded as C=US, O=Example, CN=Example Root. The Name property gives "CN=Example Root, O=Example, C=US", and the present call builds a name whose first part is the CN and whose last is the country. A client certificate issued by that root has the issuer C, O, CN. The two encodings differ, and a strict client concludes that none of its certificates fits. If I take the encoded subject instead, the first part is C=US and the last is the CN, the same bytes as in the certificate.

Order is not the only thing that text loses. The string says nothing about whether a value was stored as a printable string or as UTF-8, so the parser has to choose a type by itself. Even if I reversed the parts, some names could still be encoded differently from the root's own subject. That rules out the smallest fix, which would be to ask the parser for reverse order. It would repair the common case and leave a rarer mismatch that is harder to diagnose.

The second weakness is that parsing can fail. The string constructor has to know each attribute label, and it throws when it meets one it does not know. There is no handler inside the loop, so one such root ends the building of the whole request, and with it most likely the handshake. The administrator has no reason to connect a failed client login with an unrelated root certificate in the machine store.

The static constructor looks like an attempt to deal with exactly this. .NET on Windows writes the state attribute as "S=", and the code uses reflection to put "s" into a non-public table of X509Name. But that table is a dictionary from identifier to string, which is the direction needed for writing a name, while reading "S=" needs the opposite direction. Its own comment also allows that Add throws because ST already has an entry. So I doubt that it helps with a root whose subject is C=US, S=California, O=Example, and under the present lines such a root can still make the request fail.

Working from the encoded subject removes the need for all of this. SubjectName.RawData holds the DER bytes, Asn1Object.FromByteArray reads them, and X509Name.GetInstance wraps the resulting sequence. No label is looked up, so the state attribute needs no special case, and neither does an attribute without a short name. For the California root the new code simply yields the three parts in the order in which they are stored.

Once no text is parsed here, the static constructor serves nothing in this path, and I want it gone together with the System.Reflection import. It reaches into another library's private state and changes it for the entire process, which is a poor thing to leave behind without a purpose. The one risk is that some other part of the program formats names and counts on the "s" entry. That still has to be checked, though it would be a fragile dependency, because the entry appears only after this class has been initialised and only if Add succeeds.

I still want a guard around the conversion, since a root store can hold an oddly encoded certificate. ConvertSubjectName catches the failure, writes a debug line with the thumbprint and returns null, and the caller passes over that root. Skipping is right because the list is guidance for the client: one missing name costs at most a hint, whereas an exception costs every client its connection. The broad catch follows the style that the static constructor already uses, and the log line keeps the cause traceable.

Repeated names deserve attention too. Two roots can share a subject, for example when an authority renews its root with a new key, and the present loop adds the subject once per certificate. Repetition tells the client nothing and makes the message longer. With the raw bytes at hand, I can key a set on their Base64 form and add a name only the first time it appears. Comparing bytes is deliberately strict: two names that differ in case or string type both stay, because a client may hold a certificate issued under either.

The choice of roots stays as it is. A certificate qualifies when it has a key usage extension that includes KeyCertSign, and one without the extension is left out. I move that test into CanSignCertificates so that the collecting loop reads as qualify, convert, add, but the condition is the same. The store is still opened with OpenExistingOnly, and a missing store still throws, because that is a fault of the machine rather than of a single entry. The order remains store order.

Since entries can now be skipped, an empty list deserves a thought, and it is already possible today when no root qualifies. In TLS 1.3 the authorities travel as an extension whose list must hold at least one name, so an empty one is malformed. For that version I set the list to null, which the CertificateRequest constructor should treat as absent, in the same way that the algorithm list beside it is null by default. In earlier versions an empty list is legal and means no preference, so I leave it alone there.

I do not add a limit on the total length of the names. The protocol has an upper bound for the list, and a very large root store could approach it, but deciding which names to drop is a separate policy question. Dropping duplicates only ever shortens the list, so this work does not bring that bound closer.

A test should pin down the encoding above all: for a root with subject C, O, CN, the name in the request must encode to the same bytes as the root's subject, which fails today. Further cases are a subject with a state attribute, two roots with one subject giving a single entry, an unreadable subject that leaves the other names intact, and an empty result that yields no authorities under TLS 1.3. Because the code reads the LocalMachine store, such tests probably need a prepared machine or a temporary root.

@@ -7,7 +7,8 @@
  * through ConvertCertificate. One RNG instance supplies session IDs and TLS 1.3 certificate
  * request contexts, and Dispose releases it. NotifyHandshakeComplete stores the resumable session,
  * which GetSessionToResume later finds by ID, and sets the flag that changes the request context
- * GetCertificateRequest builds.
+ * GetCertificateRequest builds. That request also names the certificate authorities found in the
+ * machine's root store, each in the encoding that the root certificate itself carries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
 using EnterpriseDT.BouncyCastle.Asn1.X509;
 using EnterpriseDT.BouncyCastle.Security;
 using EnterpriseDT.Mentalis.Security.Certificates;
-using System.Reflection;
 using EnterpriseDT.BouncyCastle.Asn1;
 
 namespace TlsServerBridge
@@ -93,30 +93,6 @@
         };
 
         // ==========================================
-        // Static Constructor
-        // ==========================================
-
-        static MentalisTlsServer()
-        {
-            // Reflection reaches a non-public static table in X509Name that maps attribute OIDs to
-            // short names and registers "s" for the ST attribute. This runs once, before the type
-            // is first used.
-            try
-            {
-                Type type = typeof(X509Name);
-                FieldInfo fieldInfo = type.GetField("DefaultSymbolsInternal", BindingFlags.Static | BindingFlags.NonPublic);
-                IDictionary<DerObjectIdentifier, string> dict = (IDictionary<DerObjectIdentifier, string>)fieldInfo.GetValue(null);
-                dict.Add(X509Name.ST, "s");
-            }
-            catch (Exception ex)
-            {
-                // Reached if the field is missing or has another type, or if Add throws because ST
-                // already has an entry; the server still works, only without this mapping.
-                log.Debug("Couldn't add support for the the 's' attribute to X509Name.", ex);
-            }
-        }
-
-        // ==========================================
         // Dispose
         // ==========================================
 
@@ -224,6 +200,27 @@
             // Same as DHE_DSS: an ECDHE_ECDSA suite ends the handshake with internal_error.
             log.Error("ECDHE_ECDSA certificates not supported");
             throw new TlsFatalAlert(AlertDescription.internal_error);
+        }
+
+        /// <summary>
+        /// Convert the subject name of a certificate to BouncyCastle format, or return null if the
+        /// name can't be read
+        /// </summary>
+        private static X509Name ConvertSubjectName(X509Certificate2 certificate)
+        {
+            // The encoded name is taken over as it stands, which keeps the order of its parts,
+            // their string types and any attribute without a short name. The text form lists the
+            // parts in reverse and doesn't record the string types.
+            try
+            {
+                return X509Name.GetInstance(Asn1Object.FromByteArray(certificate.SubjectName.RawData));
+            }
+            catch (Exception ex)
+            {
+                // One unreadable name must not stop the others from being used.
+                log.Debug("Couldn't read the subject name of certificate " + certificate.Thumbprint, ex);
+                return null;
+            }
         }
 
         /// <summary>Convert our certificate to BouncyCastle format</summary>
@@ -496,29 +493,9 @@
                     sigAndHashAlgorithms = TlsUtilities.GetDefaultSupportedSignatureAlgorithms(m_context);
                 }
 
-                IList<X509Name> certificateAuthorities = new List<X509Name>();
-
-                // The CA list holds the subject of each LocalMachine Root certificate whose key
-                // usage includes keyCertSign. Certificates without a key usage extension are left
-                // out, and OpenExistingOnly throws if the store does not exist.
-                using (X509Store x509Store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
-                {
-                    x509Store.Open(OpenFlags.OpenExistingOnly);
-
-                    foreach (var cert in x509Store.Certificates)
-                    {
-                        foreach (var extension in cert.Extensions)
-                        {
-                            if (extension is X509KeyUsageExtension keyUsageExtension && (keyUsageExtension.KeyUsages & X509KeyUsageFlags.KeyCertSign) != 0)
-                            {
-                                certificateAuthorities.Add(new X509Name(cert.SubjectName.Name));
-                                // Stops after the first matching extension, so each certificate
-                                // adds its subject at most once.
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The client can pick its certificate by these names. The list is empty if no root
+                // certificate qualifies.
+                IList<X509Name> certificateAuthorities = GetCertificateAuthorities();
 
                 if (TlsUtilities.IsTlsV13(m_context))
                 {
@@ -536,6 +513,11 @@
 
                     IList<SignatureAndHashAlgorithm> certificateSignAlgorithms = null; // default for now
 
+                    // The TLS 1.3 authorities extension must hold at least one name, so it is left
+                    // out altogether when there is none.
+                    if (certificateAuthorities.Count == 0)
+                        certificateAuthorities = null;
+
                     // In TLS 1.3 the certificate types list is gone; the algorithms and
                     // authorities travel as extensions of this message.
                     return new CertificateRequest(certificateRequestContext, sigAndHashAlgorithms, certificateSignAlgorithms, certificateAuthorities);
@@ -545,6 +527,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the subject names of the LocalMachine Root certificates that may sign other
+        /// certificates, in store order. Roots that share a subject give one entry, and a root
+        /// whose subject can't be read is skipped.
+        /// </summary>
+        private static IList<X509Name> GetCertificateAuthorities()
+        {
+            IList<X509Name> authorities = new List<X509Name>();
+            // Holds the encoded names already added, as Base64 so that they compare by content.
+            HashSet<string> encodedNames = new HashSet<string>();
+
+            // OpenExistingOnly throws if the store does not exist.
+            using (X509Store x509Store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
+            {
+                x509Store.Open(OpenFlags.OpenExistingOnly);
+
+                foreach (var cert in x509Store.Certificates)
+                {
+                    if (!CanSignCertificates(cert))
+                        continue;
+
+                    X509Name subject = ConvertSubjectName(cert);
+                    if (subject == null)
+                        continue;
+
+                    // Add returns false for a name that is already in the set.
+                    if (encodedNames.Add(Convert.ToBase64String(cert.SubjectName.RawData)))
+                        authorities.Add(subject);
+                }
+            }
+
+            return authorities;
+        }
+
+        /// <summary>
+        /// Tells whether the key usage of a certificate includes keyCertSign. A certificate without
+        /// a key usage extension gives false.
+        /// </summary>
+        private static bool CanSignCertificates(X509Certificate2 certificate)
+        {
+            foreach (var extension in certificate.Extensions)
+            {
+                if (extension is X509KeyUsageExtension keyUsageExtension && (keyUsageExtension.KeyUsages & X509KeyUsageFlags.KeyCertSign) != 0)
+                    return true;
+            }
+            return false;
         }
 
         public override void NotifySecureRenegotiation(bool p)
